The data and log directories come from Setup, but nothing here says how files are laid out beneath them, so server code glues the paths together by hand. A trailing backslash in Setup yields doubled separators, and a missing value yields a path at the drive root with no hint of the cause.

Callers should be able to ask for a database's directory, data file, device directory and XML file, and have both root directories created. If Setup supplies no usable directory, these requests should fail, naming the registry value. Existing members must keep their present values.

The static constructor opens the Setup key under HKEY_LOCAL_MACHINE, reads DataDir into DBCatalog and LogDir into LogDirectory, and accepts each only if it is a string. That is all the class offers about storage: two raw strings. What sits below those directories is not expressed next to them, although the directories are of little use without it.

The cost shows in the callers. SQLConnector builds the data file path as DBCatalog, a backslash, the database name, another backslash, the name again and ".mdf", while BackupDBOperation and RestoreDBOperation each put together LogDirectory, a backslash, the name and ".xml". Backup and restore have to agree on that last path, and today they agree only because two expressions happen to match.

There are two awkward inputs. The first is a directory stored with a trailing backslash. The constructor keeps the string as it is, so with DataDir set to D:\Data\ and a database called Plant, the hand-built expression gives D:\Data\\Plant\Plant.mdf. Windows usually tolerates that, but it is a poor thing to show in a message or to compare with another path.

The second is a value that is missing or is not a string. The constructor's own comment says that DBCatalog and LogDirectory then stay empty. The same expression for Plant becomes \Plant\Plant.mdf, which is a location on the root of the current drive. Nothing at that point says that Setup is at fault; the failure, if there is one, comes later from a file or database operation that knows nothing about the registry.

I want the layout to live beside the two directories it depends on. That means one method each for the database directory, the data file, the device directory and the XML file, plus one that creates the two root directories. The names they rely on, such as ".mdf", ".xml", "DeviceAPF" and "DemoDB", become constants next to RollingBearingDBName, so the demo database goes through the same methods as any other.

The obvious alternative is to clean up DBCatalog and LogDirectory in the constructor, trimming the separator there or substituting a default directory. I reject both. The fields are public, and a caller reading them today should get the exact registry string. A default would be worse, because RBCatalogInstaller tests DBCatalog with String.IsNullOrEmpty, and inventing a directory would silently turn that test into a constant. Throwing from the static constructor is also out of the question: it would surface as a type initialization failure for code that only wants a runtime member such as VDEProductCode.

So the fields keep their values, and a separate fact is recorded: whether Setup supplied something usable. I add IsDBCatalogSet and IsLogDirectorySet, both false by default and set in the constructor only when the registry value is a string with something other than white space in it. A flag is clearer than having each method inspect the string again, and it lets a caller ask before calling instead of catching an exception. A blank string still lands in the field exactly as before; only the flag treats it as unusable.

The path methods check the flag and throw InvalidOperationException when it is false. The message names the full key and the value, DataDir or LogDir, which is what whoever repairs the installation needs. I prefer that to returning null, because null joined to a string in C# disappears quietly and would bring back the very path I am trying to prevent.

For joining I first think of Path.Combine, but it has a trap here. With a directory of D: it returns D:Plant, a path relative to the current directory on that drive, whereas the hand-built form gives D:\Plant. Trimming trailing separators and then always adding one gives D:\Plant for both D: and D:\, so a small private JoinPath does it. Trimming only touches the end, so the leading pair of a network path survives.

Under the new lines, DataDir of D:\Data\ and the name Plant give D:\Data\Plant\Plant.mdf, and D:\Data gives the same result, which is also what the hand-built expression yields for that tidy input. With LogDir set to D:\Logs, the XML path is D:\Logs\Plant.xml, again matching the backup and restore expression. With DataDir absent, the data file request throws and names DataDir instead of returning \Plant\Plant.mdf. The device directory deliberately ends in a backslash, because DemoDBInstaller builds it that way and probably appends file names to it.

Creating the root directories has one ordering concern. If DataDir is good and LogDir is missing, creating the first and then failing on the second leaves a half-prepared installation. I check both flags before touching the disk. Directory.CreateDirectory does nothing for a directory that already exists, so calling the method on every start is harmless. This is the reason for importing System.IO, together with the separator characters on Path.

The constructor also spells the registry path out as a literal, although RegistryRoot holds the same prefix. Since the exception message needs the key too, a third spelling would be asking for trouble. I derive SetupRegistryKey from RegistryRoot by appending "\\Setup", which produces the same string the constructor opens now, and I give the two value names constants shared by the reading code and the messages. The constructor comment has to mention the flags as well, since it describes what happens when a value is absent.

Existing callers still compile and get the same results, because no existing member changes its type or value. The hand-built expressions go on working until they are moved over to the new methods, which is a separate step in the server code. I do not validate the database name: the name goes into the path unchanged, as it does now, and rules for naming databases probably belong with the code that creates them.

A test should pin the path results for a directory with and without a trailing separator, and for a bare drive such as D:. Because the fields are filled once per process from the machine's registry, such a test probably needs a prepared Setup key and a fresh process for each case, or access to JoinPath through reflection. It should also check that a missing LogDir makes the XML path request throw with LogDir in the message while the data file request still succeeds, and that creating the directories in that state leaves the data directory uncreated.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Microsoft.Win32;
 
 namespace Zenledor.VDECommon
 {
+    /// <summary>
+    /// Shared constants, the directories supplied by Setup and the layout of files below them.
+    /// </summary>
     public static class CommonConstants
     {
         #region Константы
@@ -14,6 +18,18 @@
         /// </summary>
         public const string RegistryRoot = "SOFTWARE\\Zenledor\\VD-Expert";
         /// <summary>
+        /// Registry key written by Setup, relative to HKEY_LOCAL_MACHINE
+        /// </summary>
+        public const string SetupRegistryKey = RegistryRoot + "\\Setup";
+        /// <summary>
+        /// Setup value that holds DBCatalog
+        /// </summary>
+        private const string DataDirValueName = "DataDir";
+        /// <summary>
+        /// Setup value that holds LogDirectory
+        /// </summary>
+        private const string LogDirValueName = "LogDir";
+        /// <summary>
         /// Имя сервиса VDE сервер
         /// </summary>
         public const string VDEServiceName = "VDEServer";
@@ -42,9 +58,17 @@
         /// </summary>
         public static readonly string DBCatalog = "";
         /// <summary>
+        /// True if Setup supplied a non-blank DBCatalog
+        /// </summary>
+        public static readonly bool IsDBCatalogSet = false;
+        /// <summary>
         /// Каталог журналов
         /// </summary>
         public static readonly string LogDirectory = "";
+        /// <summary>
+        /// True if Setup supplied a non-blank LogDirectory
+        /// </summary>
+        public static readonly bool IsLogDirectorySet = false;
         /// <summary>
         /// Размер Event Log
         /// </summary>
@@ -72,6 +96,13 @@
         public const string BaseConnectionString = "server=(local)\\VDE_SQL_SERVER;Trusted_Connection=False;User ID=sa;"
                                                  + "Password=" + DefAcc;
         public const string RollingBearingDBName = "VDERBCatalog";
+        public const string DemoDBName = "DemoDB";
+        /// <summary>
+        /// Subdirectory of a database directory that holds device files
+        /// </summary>
+        public const string DBDevicesDirectoryName = "DeviceAPF";
+        public const string DBDataFileExtension = ".mdf";
+        public const string DBXMLFileExtension = ".xml";
         public const string UserRollingBearings = "UserRollingBearings.zip";
 
         /// <summary>
@@ -88,22 +119,25 @@
 
         /// <summary>
         /// Loaded once per process from the Setup registry key; if the key or a value is absent or
-        /// not a string, DBCatalog and LogDirectory stay empty.
+        /// not a string, DBCatalog and LogDirectory stay empty. IsDBCatalogSet and IsLogDirectorySet
+        /// become true only for values that are strings and not blank.
         /// </summary>
         static CommonConstants()
         {
-            RegistryKey SetupKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Zenledor\VD-Expert\Setup");
+            RegistryKey SetupKey = Registry.LocalMachine.OpenSubKey(SetupRegistryKey);
             if (SetupKey != null)
             {
-                object Value = SetupKey.GetValue("DataDir");
+                object Value = SetupKey.GetValue(DataDirValueName);
                 if (Value is string)
                 {
                     DBCatalog = Value as string;
-                }
-                Value = SetupKey.GetValue("LogDir");
+                    IsDBCatalogSet = DBCatalog.Trim().Length > 0;
+                }
+                Value = SetupKey.GetValue(LogDirValueName);
                 if (Value is string)
                 {
                     LogDirectory = Value as string;
+                    IsLogDirectorySet = LogDirectory.Trim().Length > 0;
                 }
                 SetupKey.Close();
             }
@@ -144,6 +178,59 @@
                 return m_MaxDBVersionToUpdateXML;
             }
         }
+
+        #region Размещение файлов
+
+        // Every method here throws InvalidOperationException if Setup did not supply the directory it needs.
+
+        /// <summary>
+        /// Directory with the files of the given database.
+        /// </summary>
+        public static string GetDBDirectory(string dbName)
+        {
+            CheckDirectorySet(IsDBCatalogSet, DataDirValueName);
+            return JoinPath(DBCatalog, dbName);
+        }
+
+        /// <summary>
+        /// Main data file of the given database.
+        /// </summary>
+        public static string GetDBDataFilePath(string dbName)
+        {
+            return JoinPath(GetDBDirectory(dbName), dbName + DBDataFileExtension);
+        }
+
+        /// <summary>
+        /// Directory with the device files of the given database. Ends with a separator.
+        /// </summary>
+        public static string GetDBDevicesDirectory(string dbName)
+        {
+            return JoinPath(GetDBDirectory(dbName), DBDevicesDirectoryName) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// XML file used by backup and restore of the given database. Lies in LogDirectory.
+        /// </summary>
+        public static string GetDBXMLFilePath(string dbName)
+        {
+            CheckDirectorySet(IsLogDirectorySet, LogDirValueName);
+            return JoinPath(LogDirectory, dbName + DBXMLFileExtension);
+        }
+
+        /// <summary>
+        /// Creates DBCatalog and LogDirectory if they do not exist yet.
+        /// </summary>
+        public static void CreateSetupDirectories()
+        {
+            // Both are checked first, so an incomplete Setup key leaves nothing on disk.
+            CheckDirectorySet(IsDBCatalogSet, DataDirValueName);
+            CheckDirectorySet(IsLogDirectorySet, LogDirValueName);
+            Directory.CreateDirectory(DBCatalog);
+            Directory.CreateDirectory(LogDirectory);
+        }
+
+        #endregion
+
         #region Константы для Протокола Спектра
 
         /// <summary>
@@ -178,6 +265,24 @@
         public const int RPMToHzRatio = 60;
 
         #endregion
+
+        private static void CheckDirectorySet(bool isSet, string valueName)
+        {
+            if (!isSet)
+            {
+                throw new InvalidOperationException("Registry key HKEY_LOCAL_MACHINE\\" + SetupRegistryKey
+                                                  + " has no usable \"" + valueName + "\" value.");
+            }
+        }
+
+        /// <summary>
+        /// Joins with exactly one separator. Path.Combine would turn "D:" and "Name" into "D:Name".
+        /// </summary>
+        private static string JoinPath(string directory, string name)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                 + Path.DirectorySeparatorChar + name;
+        }
 
     }
 }
